Code that receives a scene name can only ask whether the name is valid, and debug scenes pass that check just like regular ones. Callers should be able to ask whether a name is a debug scene, so they can treat it separately. Validation results must stay as they are.

The distinction I need already exists inside isValidName. It ORs a group of regular scene comparisons into isSuccess, then a second group covering the eight GP_ constants, and returns the combined flag. Once the two are merged, the caller sees only true and cannot tell which group matched. Anyone who wants to treat debug scenes differently has to repeat the GP_ list elsewhere, and that copy will probably drift when a debug scene is added.

I give the debug group its own public method, isDebugName, and have isValidName OR in its result. That keeps one list of debug names serving both questions. Testing for a "GP" prefix would be shorter, but it would accept names that are not registered, such as "GPUnknown", and calling StartsWith on null would throw where the present comparisons simply give false. Another list beside the existing one would answer the question too, but then each new debug scene would have to be entered twice.

Take "GPInternetReady". Today isValidName returns true through the second group and nothing says why. Afterwards isValidName still returns true, and isDebugName returns true as well. For the value of INET_LEAGUE_RESULT, isValidName is true before and after, while isDebugName returns false. "GPUnknown" and null give false from isDebugName, and "gpinternetready" does too, because string equality is case-sensitive. A false answer therefore means only that the name is not a registered debug scene; it does not mean the name is a valid regular one, so a caller that cares about both has to ask both.

The comment on GP_INTERNET_READY describes a second comparison group inside isValidName, so it has to point at the new method instead. A test should pin all eight GP_ constants as true for both methods, a few regular constants as valid but not debug, and null plus an unknown name as false for both. The existing signature is untouched, so the callers of MoviePlayScene and the lookup of the SceneNames type by name are unaffected.

@@ -40,8 +40,8 @@
     // デバッグ用のシーンです.
     public const string GP_INET_FREE_MULTI_BATTLE = "GPInetFreeMultiBattle";
     /// <summary>
-    /// isValidName accepts these debug names through its second comparison group, so they pass
-    /// validation alongside the regular scenes.
+    /// isDebugName returns true for these debug names, and isValidName accepts them through it,
+    /// so they pass validation alongside the regular scenes.
     /// </summary>
     public const string GP_INTERNET_READY = "GPInternetReady";
     public const string GP_INET_LEAGUE_MULTI_BATTLE = "GPInetLeagueMultiBattle";
@@ -110,7 +110,18 @@
             sceneName == INET_LEAGUE_BATTLE ||
             sceneName == INET_FREE_RESULT ||
             sceneName == INET_LEAGUE_RESULT;
-        isSuccess |= sceneName == GP_INET_FREE_MULTI_BATTLE ||
+        isSuccess |= isDebugName(sceneName);
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// その名前のシーンがデバッグ用のシーンか.
+    /// </summary>
+    /// <param name="sceneName">シーン名.</param>
+    /// <returns>デバッグ用のシーンならtrue.</returns>
+    public static bool isDebugName(string sceneName) {
+        // Only registered debug names match; null and unknown names yield false.
+        return sceneName == GP_INET_FREE_MULTI_BATTLE ||
             sceneName == GP_INTERNET_READY ||
             sceneName == GP_INET_LEAGUE_MULTI_BATTLE ||
             sceneName == GP_LOCAL_NET_MULTI_BATTLE ||
@@ -118,6 +129,5 @@
             sceneName == GP_MAIN_MENU ||
             sceneName == GP_OFFLINE_MULTI_BATTLE ||
             sceneName == GP_OFFLINE_READY;
-        return isSuccess;
     }
 }
